The worksheet names of the decline-curve functions can only be reached one compile-time constant at a time. Code that learns the model at run time, from a cell or a drop-down, has to keep its own table of models and names, which can fall out of step with the constants. We want this class to say which names are published, which decline models exist, which names belong to a model, and what the name is for a given model and operation, ignoring case. Derivative names must count with their model. Existing constants keep their text and stay usable in attributes.

The class today holds its names as string constants, and its summary explains why: attribute arguments accept only compile-time constants, and the ExcelUDF attributes reference these fields directly. That serves a wrapper whose author knows at build time that it wants ArpsProd. It does nothing for code that holds the text "Arps" and the text "Prod" and wants the matching worksheet name.

The information is already there, but only as a convention. ArpsProd is "PO.DCA.Arps.Prod" and ArpsTime is "PO.DCA.Arps.Time", so the model is a segment of the text and the operation is what follows it. The comment on ArpsProd describes the operations in prose. Code that wants to use the convention must restate it, probably as a switch or a concatenation, and a concatenation never tells whether the result is really published.

I want the answers to come from the constants themselves. The obvious alternative is a handwritten array next to each group of names, but that means every name is entered twice, and a forgotten second entry produces no compile error. Reading the public constants by reflection once, when the list is first needed, leaves one place to maintain. The cost is a single pass over the fields of one class.

The other route is to turn the names into objects that carry a model and an operation. That is ruled out by the rule in the class summary: such objects cannot be attribute arguments. So the constants remain exactly as they are, and the lookups sit after R2 as ordinary static members. The summary currently says that the members must stay const, which would no longer be true of everything in the class, so it has to speak of the names instead.

Reflection brings one new obligation. Any public string constant in this class will be taken for a published name. I therefore keep the helper constants DcaPrefix and RateSuffix private, so that the public binding flag skips them, and I state the rule in the class summary where the next person to add a constant will read it. Filtering on IsLiteral also matters, because the two lists are themselves public static fields and must not be read while they are being built.

Next comes the question of what counts as a model. A second segment after PO.DCA is not enough: DiagBeta is "PO.DCA.Diag.Beta", which has the same shape as a model name, yet Diag is a set of diagnostics. The operation that marks a decline model is its rate function, and the comment on ArpsProd says each model group has one. So I take a group to be a model when it publishes a name ending in ".Rate". This avoids a separate list of models or a list of exceptions.

The statistics names fall outside by their prefix. LogSSE is "PO.Stats.LogSSE", so it does not start with "PO.DCA." and cannot produce a model. It still belongs in the full list, because a worksheet can call it just the same. The comments on the diagnostics and the statistics should say this, since a reader who looks for Diag or Stats among the models will otherwise wonder where they went.

The derivative names are the case a handwritten table would most easily miss. They sit in their own block, away from the rest of their model, but SEDMD is "PO.DCA.SEDM.D" and so keeps the model segment. Selecting by the prefix "PO.DCA.SEDM." gathers it with that model's other names without any special treatment. The trailing dot in the prefix is important: it stops one model's names from being claimed by another whose segment merely begins with the same letters.

Take the inputs "sedm" and "d". Under the present lines there is nothing to pass them to; a caller who concatenates gets "PO.DCA.sedm.d", with no check behind it. Under the new lines TryGetName finds SEDM among the models regardless of case, compares the wanted text with that model's names, returns true and hands back "PO.DCA.SEDM.D" in its published spelling. I return the stored constant instead of the assembled text so that callers always get the same characters the constants carry.

Now take "Diag" and "Beta". Concatenation today gives "PO.DCA.Diag.Beta", which happens to be a real name but not a model operation. With the new members, Diag has no Rate name, so it is absent from Models, NamesForModel gives an empty list and TryGetName returns false. The name itself still appears in PublishedNames. A misspelt operation such as "Rates" for Arps also returns false, which is what a caller reading a cell needs to be able to report.

I prefer an empty list and a false result over exceptions here. The inputs are expected to come from users, so an unknown model is an ordinary outcome. A null model is treated the same way, since the comparison simply matches nothing. On failure the out parameter is an empty string, but the boolean is what callers should test.

Order needs a decision because reflection does not promise to return fields in declaration order. I sort the names without regard to case, so the list is the same on every run, and Models inherits that order. The lists are wrapped as read-only, because they are shared and a caller who casts back to an array could otherwise alter them for everyone. In the initialisers, PublishedNames must come before Models, as static fields are set in textual order and the second reads the first.

One limit follows from what the class summary already says about copying. A constant is copied into each assembly that uses it, while the lookups read the values held in this assembly. If a name's text ever changes and a wrapper assembly is not rebuilt, the lookup gives the new text and the wrapper still registers the old one. That exposure exists already between any two assemblies, and it is no reason to avoid the lookups. Whether the wrappers live in a separate assembly still has to be checked.

A test should pin that PublishedNames contains ArpsProd, DiagBourdetSemiLog and R2, that it holds neither "PO.DCA." nor ".Rate" on its own, and that Models contains Arps and SEDM but not Diag or Stats. It should check that NamesForModel("SEDM") includes SEDMD, that TryGetName ignores case and returns the published spelling, and that unknown models and operations return false. One more useful check is that no name appears twice, since two functions cannot sensibly share one worksheet name.

@@ -3,15 +3,23 @@
  * constants. The UDF wrapper classes pass these constants as the UnicodeName of their ExcelUDF
  * attributes, so the text here is what a worksheet formula must call. Names are grouped by decline
  * model, each with the same six operations, and are followed by derivative, conversion, data and
- * statistics names.
+ * statistics names. The lookups at the end of the class answer, from the same constants, which
+ * names exist for a model that is only known at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Mimebex.PO.Module.Udf.Category.DCA
 {
     /// <summary>
-    /// The members must stay const rather than static readonly, because C# attribute arguments
+    /// The names must stay const rather than static readonly, because C# attribute arguments
     /// accept only compile-time constants and the ExcelUDF attributes reference these fields
     /// directly. Being const, each value is copied at compile time into any assembly that uses it,
     /// so a change here takes effect there only after that assembly is rebuilt.
+    /// The lookups take every public string constant of this class for a published name, so a
+    /// constant that is not a worksheet name must be private.
     /// </summary>
     public static class DcFunctionNames
     {
@@ -22,6 +30,8 @@
         /// Prod, Time, EUR, Fit and WFit. In the Stretched Exponential and Transient Hyperbolic
         /// wrappers, Prod is bound to the Cumulative method and WFit to the fit that also takes a
         /// weights array.
+        /// The lookups rely on this pattern: a group counts as a decline model when it publishes a
+        /// Rate name, and the model segment itself must not contain a dot.
         /// </summary>
         public const string ArpsProd = "PO.DCA.Arps.Prod";
         public const string ArpsTime = "PO.DCA.Arps.Time";
@@ -98,6 +108,8 @@
         /// <summary>
         /// The SemiLog variant uses the Bourdet name as its prefix, so the two names differ only in
         /// the final segment.
+        /// The diagnostics share the PO.DCA prefix with the models but publish no Rate name, so
+        /// they are listed in PublishedNames and Diag is not listed in Models.
         /// </summary>
         public const string DiagBourdetSemiLog = "PO.DCA.Diag.Bourdet.SemiLog";
         public const string DiagBeta = "PO.DCA.Diag.Beta";
@@ -108,7 +120,8 @@
         /// <summary>
         /// The D(t) names sit in their own block but keep each model's segment, so PO.DCA.SEDM.D
         /// and PO.DCA.THM.D read alongside that model's other functions; those two are used by the
-        /// D(t) wrappers of their models.
+        /// D(t) wrappers of their models. Because the segment is kept, NamesForModel returns the
+        /// D(t) name together with the model's other names.
         /// </summary>
         public const string ModHypD = "PO.DCA.ModHyp.D";
         public const string PLED = "PO.DCA.PLE.D";
@@ -134,12 +147,84 @@
         public const string SSE = "PO.Stats.SSE";
         /// <summary>
         /// The statistics names use the PO.Stats prefix instead of PO.DCA, so by name they are
-        /// grouped apart from the decline-curve functions.
+        /// grouped apart from the decline-curve functions. They are listed in PublishedNames but
+        /// belong to no model.
         /// </summary>
         public const string LogSSE = "PO.Stats.LogSSE";
         public const string WSSE = "PO.Stats.WSSE";
         public const string WLogSSE = "PO.Stats.WLogSSE";
         public const string RMSE = "PO.Stats.RMSE";
         public const string R2 = "PO.Stats.R2";
+
+        // Lookups by model and operation
+        private const string DcaPrefix = "PO.DCA.";
+        private const string RateSuffix = ".Rate";
+
+        /// <summary>
+        /// Every published worksheet name, sorted without regard to case. Must be declared before
+        /// Models, which is built from it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PublishedNames = ReadPublishedNames();
+
+        /// <summary>
+        /// The model segments of the decline models, such as Arps or SEDM, in the same order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Models = ReadModels();
+
+        /// <summary>
+        /// Returns all names of one decline model, including its D(t) name. The model is matched
+        /// without regard to case; an unknown model gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> NamesForModel(string model)
+        {
+            var prefix = DcaPrefix + model + ".";
+            var names = Models.Contains(model, StringComparer.OrdinalIgnoreCase)
+                ? PublishedNames.Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                : Enumerable.Empty<string>();
+            return Array.AsReadOnly(names.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the published name for a model and an operation, such as SEDM and Rate, without
+        /// regard to case. Returns false when the model has no such operation.
+        /// </summary>
+        public static bool TryGetName(string model, string operation, out string name)
+        {
+            var wanted = DcaPrefix + model + "." + operation;
+            foreach (var candidate in NamesForModel(model))
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+
+            name = string.Empty;
+            return false;
+        }
+
+        private static IReadOnlyList<string> ReadPublishedNames()
+        {
+            var names = typeof(DcFunctionNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return Array.AsReadOnly(names);
+        }
+
+        private static IReadOnlyList<string> ReadModels()
+        {
+            var models = PublishedNames
+                .Where(name => name.StartsWith(DcaPrefix, StringComparison.Ordinal)
+                    && name.EndsWith(RateSuffix, StringComparison.Ordinal))
+                .Select(name => name.Substring(
+                    DcaPrefix.Length, name.Length - DcaPrefix.Length - RateSuffix.Length))
+                .ToArray();
+            return Array.AsReadOnly(models);
+        }
     }
 }
